When the verify script answers "Success" but its ID field is missing, empty, non-numeric or zero, the Facebook and Google login handlers either throw partway through or save an unusable ID. The player then sees nothing happen. The login should refuse such a reply, leave the stored user ID as it is, and tell the player that the login failed.

Both verify handlers have the same "Success" branch. FbHandler runs `System.Int32.Parse (fbDict ["ID"].ToString ())` and GoogleHandler runs `System.Int32.Parse(googleDict["ID"].ToString())`. The result goes straight into `storeData.userID`, which is saved before the page is shown. Nothing checks the ID first. The dictionary comes from MiniJSON and is probably a Dictionary<string, object> read through IDictionary. If so, a reply with no "ID" key gives null, and the ToString call throws a NullReferenceException. An empty or non-numeric value makes Int32.Parse throw a FormatException. Either way the coroutine stops before `floatText` shows "Login Success." and before `locked = false`. The player only sees "Authenticating." disappear, and nothing else happens.

A reply such as {"Status":"Success","ID":"0"} fails in a quieter way. It parses, and 0 is saved through StoreData. Elsewhere in these handlers, a stored `userID` of 0 means "no local account yet", so saving it reports success while the device is left with no account. I therefore treat any ID that is not a positive integer as invalid, not only text that fails to parse.

The fix reads the value into a local, checks it for null, and uses Int32.TryParse plus a `> 0` test. Only a value that passes is assigned to `userid` and `storeData.userID`, and the existing success steps then run in their current order. Any other reply logs the raw response text. It then shows "Login Fail." in `floatText` for two seconds, the same way the register coroutines show "Register Fail.", and leaves `storeData` untouched. I considered wrapping the parse in a try/catch. I decided against it because a C# iterator cannot yield inside a try block that has a catch, and it still would not reject a value of 0. The trailing `locked = false` stays after the branch, so the lock is released on this path too.

Two examples. With {"Status":"Success","ID":"7"}, the current code and the new code both save 7 and show the page. With {"Status":"Success","ID":""}, the current code throws in Int32.Parse and leaves the screen unchanged. The new code logs the reply, shows "Login Fail." for two seconds and keeps the previously stored ID. {"Status":"Success"} with no ID key and an ID of "0" take the same failure path. A test should cover these four replies for both handlers.

The free ID parsed from the init script in the "Fail" branch has a similar weakness. It leads into registration rather than login, so I am leaving it for a separate change and only touching the two "Success" branches. Replies whose Status is missing are also out of scope. The `userid` field comment still holds, because it is only set from a successful, valid verify reply.

@@ -286,14 +286,26 @@
 			}
 		} else if (fbStatus == "Success") {
 			//Start game
-			userid = System.Int32.Parse (fbDict ["ID"].ToString ());
-			storeData.userID = userid;
-			storeData.Save ();
-			floatText.SetActive(true);
-			floatText.guiText.text = "Login Success.";
-			page.SetActive (true);
-			panel.SetActive (false);
-			floatText.SetActive (false);
+			// An ID that is missing, not a number or not above 0 is refused; 0 would look like
+			// "no local account" to the next login.
+			object fbIDValue = fbDict ["ID"];
+			int parsedID;
+			if (fbIDValue != null && System.Int32.TryParse (fbIDValue.ToString (), out parsedID) && parsedID > 0) {
+				userid = parsedID;
+				storeData.userID = userid;
+				storeData.Save ();
+				floatText.SetActive(true);
+				floatText.guiText.text = "Login Success.";
+				page.SetActive (true);
+				panel.SetActive (false);
+				floatText.SetActive (false);
+			} else {
+				Debug.Log ("FB login invalid ID : " + fbLogin.text);
+				floatText.SetActive (true);
+				floatText.guiText.text = "Login Fail.";
+				yield return new WaitForSeconds (2);
+				floatText.SetActive (false);
+			}
 		}
 		// The lock is released here in every branch, before any RegisterFB started above has
 		// finished.
@@ -418,14 +430,25 @@
 		} else if (googleStatus == "Success") {
 			// For example, {"Status":"Success","ID":"7"} saves 7 through StoreData before page is
 			// shown.
-			userid = System.Int32.Parse(googleDict["ID"].ToString());
-			storeData.userID = userid;
-			storeData.Save();
-			floatText.SetActive(true);
-			floatText.guiText.text = "Login Success.";
-			page.SetActive(true);
-			panel.SetActive(false);
-			floatText.SetActive(false);
+			// A missing, non-numeric or non-positive ID shows "Login Fail." and keeps the stored ID.
+			object googleIDValue = googleDict["ID"];
+			int parsedID;
+			if (googleIDValue != null && System.Int32.TryParse(googleIDValue.ToString(), out parsedID) && parsedID > 0) {
+				userid = parsedID;
+				storeData.userID = userid;
+				storeData.Save();
+				floatText.SetActive(true);
+				floatText.guiText.text = "Login Success.";
+				page.SetActive(true);
+				panel.SetActive(false);
+				floatText.SetActive(false);
+			} else {
+				Debug.Log ("Google login invalid ID : " + googleLogin.text);
+				floatText.SetActive(true);
+				floatText.guiText.text = "Login Fail.";
+				yield return new WaitForSeconds (2);
+				floatText.SetActive(false);
+			}
 		}
 		locked = false;
 	}
